The settings panel has no way back to the starting values. Once a player drags both sensitivities and the volume around, or picks a different graphics quality, the only recovery is to remember the original numbers and set each control by hand. Cancel does not help, because it only returns to whatever was last saved. The panel should offer a one-click reset to the factory settings. Like any other edit, the reset should wait for Save to confirm it or Cancel to discard it. The values it uses must be the same ones a fresh install starts with.

Today `Load` reads four values from PlayerPrefs: `Controll.sens`, `Controll.zoomsens`, `GUIOptions.volume` and `GUIOptions.quality`. When a key is missing it falls back to 5, 5, 0.5 and 0. Those fallbacks, along with the field initializers of `volume` and `quality`, are the only places the factory values exist. They are written as literals inside the `GetFloat` calls, and the quality default is the implicit 0 of `GetInt` without a second argument. Nothing else in the panel reapplies them, so nothing can put them back.

`Cancel` calls `Load` and clears `changed`, which restores the last saved state. Once a player has saved odd values, that saved state is all the panel can offer. The gap is real. Every control only moves away from the defaults.

I want the defaults to live in one place that both `Load` and the new reset read. I will add four private constants next to the static settings: `DefaultSens`, `DefaultZoomSens`, `DefaultVolume` and `DefaultQuality`. `Load` passes them as the fallback arguments. For quality this means calling `GetInt("quality", DefaultQuality)`, which with `DefaultQuality` set to 0 behaves exactly like the current one-argument call. The comment saying missing keys fall back to 5, 5, 0.5 and quality 0 stays true, and I will tie it to the defaults. No key names change, so anything already stored loads as before.

Another design the code suggests is to delete the four PlayerPrefs keys and call `Load`. That would make the fallbacks take effect at once. But it writes to storage before the player has confirmed anything, and it breaks Cancel, which would then reload the defaults instead of the old values. It also applies the quality's anti-aliasing and vSync right away. The quality buttons avoid doing that until Save. So the reset should behave like a control edit. It only changes the static fields in memory, refreshes the display strings, sets `changed` and clears `showhint`, the same way `DrawSlider` does when a value snaps.

`Save` and Cancel then work as they do for any other edit. Save writes and calls `Load`, which applies the quality settings. Cancel reloads what PlayerPrefs held.

The reset is a small static method placed after `Save`. It assigns the four constants and rebuilds `sSens` and `sZoomSens` with the "0.0" format `Load` uses. It rebuilds `sVolume` with the plain `ToString()` that `Load` uses, so the value boxes show the same text a fresh load would. For 0.5 that is "0.5" in both cases.

The button itself needs a rect computed in `OnResize` alongside Apply and Cancel. I put it on the same baseline, `rBody.y + rBody.height - 54` in reference units, 120 wide and 40 high. Its left edge is at centre − 300, lined up with the row labels. Cancel starts at centre + 46, so the three buttons do not collide.

The button is drawn in `DrawOptions` right after the volume slider and before the `changed` block. When it is pressed, Save and Cancel appear on the same frame instead of one frame later. Because `DrawOptions` runs only outside `restoremode`, the reset is never offered over the purchase list.

The label is a hard-coded Russian string drawn in white on `tGray`, the same way the restore-purchases button carries its own literal. This avoids relying on a `Lang` key that probably does not exist yet.

I also check that the defaults survive the rounding in `DrawSlider` on the next frame. For sensitivity, v = 5 gives (int)((5 + 0.05) · 10) = 50, and 50 / 10 = 5, which equals v, so nothing snaps. For volume, v = 0.5 gives (int)(0.55 · 10) = 5, and 5 / 10 = 0.5, which also equals v. So the reset does not trigger a second, spurious change.

Pressing the button when everything is already at the defaults still sets `changed` and shows Save and Cancel. Saving identical values is harmless, and comparing floats just to hide the buttons is not worth it. After a save, `showhint` shows the saved line at 580. The reset button sits far left of centre, so it does not cover the short centred hint.

Here is an example. A player at sens 8.3, volume 0.9 and quality 2 presses the button. The boxes now read "5.0", "5.0" and "0.5", Low is highlighted, and Save and Cancel are showing. Pressing Cancel brings back 8.3, 0.9 and High from PlayerPrefs. Pressing Save writes 5, 5, 0.5 and 0, then `Load` sets antiAliasing 0 and vSyncCount 0.

A test should pin down four things. A fresh install and a reset give identical values. The reset writes nothing to PlayerPrefs before Save. Cancel after a reset restores the previously saved values. Nothing changes for the callers, which read `GUIOptions.volume` and call `Load` or `SetActive` as before.

@@ -76,6 +76,8 @@
 
 	private Rect rCancel;
 
+	private Rect rDefaults;
+
 	private Rect rLabel;
 
 	private Rect[] rButtons = new Rect[3];
@@ -92,6 +94,17 @@
 	public static string sVolume = string.Empty;
 
 	public static int quality = 0;
+
+	/// <summary>
+	/// Factory values used both as PlayerPrefs fallbacks in Load and by the reset button.
+	/// </summary>
+	private const float DefaultSens = 5f;
+
+	private const float DefaultZoomSens = 5f;
+
+	private const float DefaultVolume = 0.5f;
+
+	private const int DefaultQuality = 0;
 
 	/// <summary>
 	/// changed shows Save/Cancel, showhint shows the "saved" line after a save, and restoremode
@@ -149,11 +162,11 @@
 
 	public static void Load()
 	{
-		// Missing keys fall back to 5, 5, 0.5 and quality 0.
-		Controll.sens = PlayerPrefs.GetFloat("sens", 5f);
-		Controll.zoomsens = PlayerPrefs.GetFloat("zoomsens", 5f);
-		GUIOptions.volume = PlayerPrefs.GetFloat("volume", 0.5f);
-		GUIOptions.quality = PlayerPrefs.GetInt("quality");
+		// Missing keys fall back to the defaults: 5, 5, 0.5 and quality 0.
+		Controll.sens = PlayerPrefs.GetFloat("sens", GUIOptions.DefaultSens);
+		Controll.zoomsens = PlayerPrefs.GetFloat("zoomsens", GUIOptions.DefaultZoomSens);
+		GUIOptions.volume = PlayerPrefs.GetFloat("volume", GUIOptions.DefaultVolume);
+		GUIOptions.quality = PlayerPrefs.GetInt("quality", GUIOptions.DefaultQuality);
 		GUIOptions.sSens = Controll.sens.ToString("0.0");
 		GUIOptions.sZoomSens = Controll.zoomsens.ToString("0.0");
 		// Volume uses the default format, so 0.5 shows as "0.5" and 1 as "1" until a slider move
@@ -188,6 +201,21 @@
 		PlayerPrefs.SetInt("quality", GUIOptions.quality);
 	}
 
+	private static void ResetDefaults()
+	{
+		// Only the in-memory values change; Save stores and applies them, Cancel reloads the
+		// previously saved ones.
+		Controll.sens = GUIOptions.DefaultSens;
+		Controll.zoomsens = GUIOptions.DefaultZoomSens;
+		GUIOptions.volume = GUIOptions.DefaultVolume;
+		GUIOptions.quality = GUIOptions.DefaultQuality;
+		GUIOptions.sSens = Controll.sens.ToString("0.0");
+		GUIOptions.sZoomSens = Controll.zoomsens.ToString("0.0");
+		GUIOptions.sVolume = GUIOptions.volume.ToString();
+		GUIOptions.changed = true;
+		GUIOptions.showhint = false;
+	}
+
 	private void LoadEnd()
 	{
 		this.tGray = TEX.GetTextureByName("scorelabel");
@@ -218,6 +246,8 @@
 		this.rButtons[2] = new Rect(Screen.width / 2f - GUIM.YRES(60f) + GUIM.YRES(122f) * 2f, this.rBody.y + GUIM.YRES(96f) + GUIM.YRES(70f) * 2f, GUIM.YRES(116f), GUIM.YRES(32f));
 		this.rApply = new Rect(Screen.width / 2f + GUIM.YRES(300f) - GUIM.YRES(120f), this.rBody.y + this.rBody.height - GUIM.YRES(54f), GUIM.YRES(120f), GUIM.YRES(40f));
 		this.rCancel = new Rect(Screen.width / 2f + GUIM.YRES(300f) - GUIM.YRES(254f), this.rBody.y + this.rBody.height - GUIM.YRES(54f), GUIM.YRES(120f), GUIM.YRES(40f));
+		// The reset button shares the Save/Cancel baseline, left-aligned with the row labels.
+		this.rDefaults = new Rect(Screen.width / 2f - GUIM.YRES(300f), this.rBody.y + this.rBody.height - GUIM.YRES(54f), GUIM.YRES(120f), GUIM.YRES(40f));
 	}
 
 	private void OnGUI()
@@ -283,6 +313,12 @@
 		this.DrawSlider(1, ref Controll.zoomsens, ref GUIOptions.sZoomSens, 10f);
 		this.DrawButtons(2);
 		this.DrawSlider(3, ref GUIOptions.volume, ref GUIOptions.sVolume, 1f);
+		GUI.DrawTexture(this.rDefaults, this.tGray);
+		GUIM.DrawText(this.rDefaults, "ПО УМОЛЧАНИЮ", TextAnchor.MiddleCenter, BaseColor.White, 0, 16f, false);
+		if (GUIM.HideButton(this.rDefaults))
+		{
+			GUIOptions.ResetDefaults();
+		}
 		if (GUIOptions.changed)
 		{
 			GUI.DrawTexture(this.rApply, this.tBlue);
